The settings panel applies slider moves to the fx and music mixers at once, but the levels are only saved when Back is pressed. There is no way to back out. A player who drags the fx slider down to try it, and then changes their mind, has to drag it back by hand. If the panel closes some other way, the mixers keep levels that were never saved.

The panel should offer a cancel action. It should immediately put both sliders and both mixers back to the levels the panel opened with, or to the last saved levels. It should then close the panel the way Back does, without saving anything.

OnEnable reads PlayerPrefsFxVolume and PlayerPrefsMusicVolume into fxVolume and musicVolume and pushes them into volumeSlider and musicSlider. From then on, every slider change runs fxChanged or musicChanged. Each of these copies the slider value into its field and calls SetFxVolume or SetMusicVolume. Those write the level straight into fxParam or musicParam, muting at -80 when the level is -40 or lower. No level is written to PlayerPrefs until WritePrefs runs. The program wires WritePrefs as the second listener on the Back button, after GoBack.

So the only exit is a committing one. The doc comment on WritePrefs admits the gap: until it runs, a changed level is applied to the mixer but not saved. The panel does not remember what it opened with, so there is nothing to go back to. I want a cancel path that rests on that missing memory.

I keep two new fields, openedFxVolume and openedMusicVolume. OnEnable fills them from the values it just read from PlayerPrefs, before the sliders are assigned. I take them from the loaded values rather than reading the sliders back afterwards. Assigning a slider may or may not fire its callback, depending on whether the value actually changes, so the sliders are a less direct source. With no saved keys, GetFloat gives 0, so the remembered levels are 0 too. This matches the existing comment that the sliders open at 0 in that case.

WritePrefs also has to update the remembered levels. Otherwise a save followed by a cancel would roll the mixers back past what is already in PlayerPrefs. After that, the next Load_prefs would probably restore something different from what the player just heard. Today WritePrefs only runs from Back, right before the panel closes, so this rarely matters. But it is a public method, and the rule "cancel returns to the last saved levels" should hold whoever calls it.

The public entry point, GoCancel, mirrors GoBack. It sets IsMenuOpen to 0, plays closeClip, and schedules ChangeSceneBack after 0.2 seconds, so the panel closes the same way. The difference is that it restores the remembered levels first, and it never saves the levels to PlayerPrefs. I restore before playing the close clip. If the audio source feeds through the fx mixer, the clip is then heard at the restored level rather than at a level the player just rejected. I also add a cancelButton field alongside backButton, exitButton and creditsButton. Like those, the class only holds it for the scene setup to wire; nothing inside the class reads it.

The restore lives in a separate private method, RestoreOpenedLevels. It copies the remembered values back into fxVolume and musicVolume, puts them on the sliders, and calls SetFxVolume and SetMusicVolume directly. One choice follows from the existing wiring. If I assigned volumeSlider.value, the slider's callback would run fxChanged, which plays testClip on every change. Cancelling would then beep the test clip over the close clip. SetValueWithoutNotify moves the slider without firing the callback, and the explicit SetFxVolume and SetMusicVolume calls keep the mixer in step. Going through SetFxVolume also keeps the -40 cutoff in one place, instead of writing fxParam from a second spot.

An alternative would be to have ChangeSceneBack itself restore unless WritePrefs had run, tracked by a dirty flag. I reject it. Back deliberately wires GoBack and WritePrefs as separate listeners, and the outcome would then depend on listener order. An explicit cancel is easier to reason about, and Back's behaviour stays exactly as it is.

Edge cases. If Cancel and Back are pressed within 0.2 seconds of each other, two ChangeSceneBack calls are pending. Both only set IsMenuOpen to 0 and deactivate the object, so running twice is harmless. If Back goes first, WritePrefs has already moved the remembered levels to the current ones, and Cancel restores the same values. If Cancel goes first, Back then saves the restored levels. Either way, PlayerPrefs and the mixers agree. Credits and Exit are left alone: they neither save nor restore, as today. The restore uses the remembered values as read. If a slider's range clamps one of them, the slider shows the clamped value while the mixer gets the saved one. That is the same value Load_prefs would presumably apply.

A worked example. Saved levels are fx -10 and music -5. The player opens the panel and drags fx to -45 and music to -20. The mixers now hold fxParam -80 and musicParam -20. Under the present lines, the only way to undo that is to drag both sliders back by hand, and the panel has no record of -10 and -5 to help. With Cancel, fxVolume becomes -10 and musicVolume -5. The sliders jump to those values without a test beep, and fxParam is set to -10 and musicParam to -5 at once. PlayerPrefs still holds -10 and -5, and the panel closes 0.2 seconds later. In a second case, the player presses Back at fx -30, which saves -30, then reopens and drags to -45 before cancelling. The restore goes to -30, the saved value, not to the -10 from an earlier session.

A test should pin down these behaviours. After OnEnable with saved -10/-5, moving the sliders and calling GoCancel leaves the saved levels in PlayerPrefs unchanged. It leaves fxVolume and musicVolume at -10 and -5, sets the mixer parameters to those values, and does not play testClip. After WritePrefs at -30, a cancel restores -30. With a remembered level of -40 or lower, the mixer gets -80.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel. OnEnable loads the saved fx and music levels into the sliders, slider
- * changes apply to the mixers at once, and WritePrefs saves the levels. Back, Credits and Exit
- * each play a clip and act 0.2 seconds later. Credits stores the current scene name for the Back
- * script.
+ * changes apply to the mixers at once, and WritePrefs saves the levels. Cancel at once puts the
+ * sliders and mixers back to the levels the panel opened with, or last saved, and closes without
+ * saving. Back, Cancel, Credits and Exit each play a clip and act 0.2 seconds later. Credits
+ * stores the current scene name for the Back script.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     public Button backButton;
     public Button exitButton;
     public Button creditsButton;
+    public Button cancelButton;
 
     public AudioSource auSource;
     public AudioMixer fxMixer;
@@ -34,10 +36,17 @@
 
     string lastScene;
 
+    // Levels the panel opened with, or last saved; Cancel returns to these.
+    float openedFxVolume;
+    float openedMusicVolume;
+
     void OnEnable() {
         fxVolume = PlayerPrefs.GetFloat("PlayerPrefsFxVolume");
         // With no saved levels, GetFloat returns 0, so the sliders open at 0.
         musicVolume = PlayerPrefs.GetFloat("PlayerPrefsMusicVolume");
+
+        openedFxVolume = fxVolume;
+        openedMusicVolume = musicVolume;
 
         volumeSlider.value = fxVolume;
         musicSlider.value = musicVolume;
@@ -68,6 +77,23 @@
         gameObject.SetActive(false);
     }
 
+    public void GoCancel() {
+        PlayerPrefs.SetInt("IsMenuOpen", 0);
+        RestoreOpenedLevels();
+        auSource.PlayOneShot(closeClip, 1f);
+        Invoke("ChangeSceneBack", 0.2f);
+    }
+
+    void RestoreOpenedLevels() {
+        fxVolume = openedFxVolume;
+        musicVolume = openedMusicVolume;
+        // Without notify, so fxChanged does not play the test clip while cancelling.
+        volumeSlider.SetValueWithoutNotify(fxVolume);
+        musicSlider.SetValueWithoutNotify(musicVolume);
+        SetFxVolume(fxVolume);
+        SetMusicVolume(musicVolume);
+    }
+
     public void GoCredits() {
         auSource.PlayOneShot(openClip, 1f);
         Invoke("ChangeSceneCredits", 0.2f);
@@ -92,11 +118,13 @@
 
     /// <summary>
     /// Until this runs, a changed level is applied to the mixer but not saved for Load_prefs to
-    /// restore.
+    /// restore, and Cancel can still take it back. Once saved, it is the level Cancel returns to.
     /// </summary>
     public void WritePrefs() {
         PlayerPrefs.SetFloat("PlayerPrefsFxVolume", fxVolume);
         PlayerPrefs.SetFloat("PlayerPrefsMusicVolume", musicVolume);
+        openedFxVolume = fxVolume;
+        openedMusicVolume = musicVolume;
     }
 
     void SetFxVolume(float fxVolume)
